When the startup flow asks the server for a fresh st, that value is thrown away. Back_GetST only checks that the config endpoint returned a non-empty st, and the profile that reaches the callback still carries whatever st was in the registry, which may be stale or empty. Private-message requests then go out with the old key even though the new one was issued. The st obtained during startup should be kept on the instance that fetched it and passed on to the profile given to the callback. The cookie should still come from the registry.

Right now the class gets its two credentials from one place only. The constructor calls initial(), which reads st and cookie from the registry through MainForm.regedit. Back_GetST calls the config endpoint, parses the reply with JObject.Parse and checks that configInfo.data.st.ToString() is not empty. When the check passes it calls getInfo, and otherwise it shows a warning and exits. The value it checked is never stored. getInfo then deserializes the profile into a new MyUserInfo and calls userInfo.initial() on it. So the profile handed to the callback gets st straight from the registry again.

So the fresh st is used only to decide whether to go on. If the registry value is outdated or missing, the profile still carries it, and requests built from the profile's st, which the property comment says are the private-message requests, use a key the server has already replaced. Back_GetST is named after getting the st, and the comment above the assignments already talks about keeping st around between runs, so dropping the fetched value is clearly a gap and not a choice.

The credentials need two paths into the profile. Back_GetST should write the fetched st onto this instance. getInfo should then hand this instance's credentials to the deserialized object, not just re-read the registry. I am adding a private helper, carryCredentialsTo, that first calls initial() on the target, so registry values are the baseline as before. It then overwrites st and cookie with this instance's values where those are not empty. Running initial() first keeps the old guarantee: the target never ends up with less than the registry would give it. And because the constructor already loaded the registry values into this, the result is the same as today whenever nobody has changed this.st.

I could make getInfo take the st as a parameter from Back_GetST, but getInfo is public with a single-callback signature and other code may call it directly. Keeping the value on the instance leaves both signatures alone. I could also write the st back to the registry so the next start skips the config call. But the only registry access this class uses is the read method, and I do not want to rely on a writer I have not seen. That can come later. The stored-format side stays as it is.

In Back_GetST I pull the value into a local string before testing it. It starts as an empty string and is assigned from configInfo.data.st.ToString() only when configInfo is not null. The dynamic result converts to string at runtime. The test becomes freshSt != "", which gives the same outcomes as the old combined condition: a null configInfo or an empty st goes to the same warning and Environment.Exit(0). A missing data object still throws from the dynamic member access inside the try, so it still lands in the catch with the same message. Only the success branch changes: it sets this.st = freshSt and then calls getInfo(callBack), in that order, so the helper sees the new value.

In getInfo the null check on userInfo stays, and only the body changes from userInfo.initial() to this.carryCredentialsTo(userInfo). The existing comment explains that Newtonsoft runs the constructor before applying JSON fields, so initial runs again to beat any st or cookie in the reply. That comment has to be rewritten. The credentials are still applied after deserialization and still beat anything in the reply, but they now come from this instance, with the registry as fallback. The header comment also says st and cookie are read from the registry, with no mention of Back_GetST keeping the config st, so it needs the same correction.

An example: the registry holds st "abc" and the config endpoint answers with data.st "xyz". Today the callback receives a profile with st "abc", and the calling instance still holds "abc". With the new code the calling instance holds "xyz" after the check, and the profile given to the callback also has "xyz". A second case: the registry st is empty and config returns "xyz". Today the profile's st is empty. With the new code it is "xyz". The cookie in both cases is the registry value, unchanged, because nothing assigns this.cookie apart from the constructor's initial() call.

Callers can notice two things. After Back_GetST succeeds, st on the calling object is the server's value, not the registry's. And if code sets st or cookie on an instance and then calls getInfo directly, the profile now gets those set values and no longer the registry's. The second is what the property setters suggest anyway. Empty values on this instance never blank out a registry value, because the helper only copies non-empty strings.

Failure paths do not change. The getInfo catch still calls the callback with null before the warning and exit. The helper runs inside the same try, so an exception from the registry read still ends up there, as the old initial() call did. If the profile JSON deserializes to null, no credentials are applied and the callback gets null without exiting, exactly as today.

A test should mock or script MainForm.submit to return a config body with a known st and a profile body. It should then check three things: the callback's profile has the config st and not the registry one, the registry cookie still comes through, and the calling instance's st is updated. A second case should leave the config st empty and confirm that the warning path is still taken and getInfo is never reached.

The helper is private and the public surface keeps its names and signatures: st, cookie, initial, getInfo and Back_GetST. Nothing in the request URLs or in how the replies are parsed changes, so nothing on the server side depends on this work.

@@ -1,8 +1,9 @@
 /*
- * Holds the logged-in account's profile plus two credentials, st and cookie, which are read from
- * the registry through MainForm.regedit. Back_GetST requires a non-empty st from the config
- * endpoint before calling getInfo, which fetches and deserializes the profile. Either step shows a
- * warning and ends the process when it fails.
+ * Holds the logged-in account's profile plus two credentials, st and cookie. Both start out as the
+ * values read from the registry through MainForm.regedit. Back_GetST requires a non-empty st from
+ * the config endpoint, keeps that st on this instance and then calls getInfo, which fetches and
+ * deserializes the profile and hands this instance's st and cookie on to it (falling back to the
+ * registry for an empty one). Either step shows a warning and ends the process when it fails.
  */
 using System;
 
@@ -34,6 +35,23 @@
             this.cookie = MainForm.regedit.ReadRegeditKeyToString("cookie");
 
         }
+
+        // Gives target the credentials of this instance. The registry values are loaded first, so
+        // a credential that is empty here still ends up as whatever initial() would have read.
+        private void carryCredentialsTo(MyUserInfo target)
+        {
+            target.initial();  // 从regedit中获取st和cookie
+
+            if (!string.IsNullOrEmpty(this.st))
+            {
+                target.st = this.st;
+            }
+
+            if (!string.IsNullOrEmpty(this.cookie))
+            {
+                target.cookie = this.cookie;
+            }
+        }
         public void getInfo(Action<MyUserInfo> callBack) 
         {
 
@@ -47,10 +65,11 @@
 
                     if (userInfo != null)
                     {
-                        // Newtonsoft runs the constructor and then applies the JSON fields, so
-                        // initial runs again here so that the registry values replace any st or
-                        // cookie taken from the reply.
-                        userInfo.initial();  // 从regedit中获取st和cookie
+                        // Newtonsoft runs the constructor and then applies the JSON fields, so the
+                        // credentials are applied again here: this instance's st and cookie (the st
+                        // from Back_GetST when it ran), or the registry values where those are
+                        // empty, replace any st or cookie taken from the reply.
+                        this.carryCredentialsTo(userInfo);
                     }
 
                     callBack.Invoke(userInfo);
@@ -79,8 +98,17 @@
                     dynamic configInfo = Newtonsoft.Json.Linq.JObject.Parse(cbData.content);
                     // Only a non-empty data.st lets the flow continue to getInfo. An empty value,
                     // or any exception while parsing or reading it, shows a message and exits.
-                    if (configInfo != null && configInfo.data.st.ToString() != "")
+                    string freshSt = "";
+                    if (configInfo != null)
                     {
+                        freshSt = configInfo.data.st.ToString();
+                    }
+
+                    if (freshSt != "")
+                    {
+                        // Keep the st the server just issued; getInfo passes it on to the profile
+                        // instead of the one read from the registry.
+                        this.st = freshSt;
                         this.getInfo(callBack);
                     }
                     else
